A weapon cell that is refreshed without being reopened can show an out-of-date evolve/max badge. The equip mark, icon and level follow the current item on every refresh, but the badge is decided only when the cell opens, so a weapon that reaches level 5 can still read "Evolve". A refresh should bring the badge in line with the rest of the cell. The equipped look is also spelled out separately for each slot and again for unequipping; it should be defined once, with slot priority, reporting and appearance as they are today.

The cell has two ways to be drawn. Open prepares it and then calls UpdateData, and UpdateData can also be called by itself. The badge logic sits only in Open: it reads max_flg and item_level, picks "Evolve" or "Max" as the sprite name, and shows or hides maxSprite. UpdateData runs the equip check, binds the icon and deals with the level, but never touches maxSprite. So the two routes do not draw the same cell.

A concrete case shows the gap. Take an item with max_flg 1 and item_level 4. Open sets the sprite name to "Evolve" and activates the badge. If the level becomes 5 and UpdateData is called, the level label moves on but the badge still reads "Evolve", since nothing on that path looks at it. With the badge drawn as part of UpdateData, the same call sees that 5 is not below 5 and sets "Max".

The flag itself can go stale too. A cell opened with max_flg 0 has its badge hidden. If max_flg later becomes 1 at level 2, a bare UpdateData leaves it hidden today; afterwards it sets "Evolve" and activates the object. The opposite direction matters just as much, because a cell whose flag drops away from 1 has to hide a badge that was visible before. The new routine therefore always calls SetActive with the outcome, not only when there is something to show.

I could ask callers to use Open whenever an item changes, but that makes them remember which half of the cell each method draws. I could also copy the badge block into UpdateData and keep it in Open, which would leave two versions of the same rule. Open already ends in UpdateData, so moving the rule into a small RefreshBadge method called from there covers both routes with one copy.

Position inside UpdateData matters a little. I put the badge ahead of Equip, because Equip calls out through markDel and that handler belongs to someone else. In Open the badge is currently settled before any such call, and keeping it ahead means the handler still finds the badge already up to date. Open keeps its own hiding of backgroundSprite, which has nothing to do with this.

The optional nature of maxSprite has to survive the move. Open skips the whole block when maxSprite is null, so some cells are probably laid out without a badge. RefreshBadge returns early in that case, and the rest of UpdateData carries on. When the flag is not 1 the sprite name is left as it was and only the object is hidden, which is also what happens now.

The second half of the work is the equipped look. Equip has three branches, for the weapon, accessory and princess ids, and each one calls markDel, activates checkSprite and sets the scale to 1.1. The only real difference between them is the slot passed to markDel. The plain look is then written out in the final else and once more in UnEquip. Anyone adjusting how an equipped cell looks has to find five places and keep them in agreement, which is the same kind of drift that let the badge fall behind.

So I let the chain of comparisons decide only the slot, and then report and draw once. The slot starts at NotEquipped, which is -1. The receiving view keeps its equipped cells in an array of three indexed by the type it is handed, so the WeaponType values cannot be negative there and -1 cannot collide with a real slot. The comparisons stay in the order weapon, accessory, princess, and only the first match is reported, so an item id that somehow matched two slots would still go out as the earlier one.

The order of reporting and drawing is the part that is easiest to break. The view's handler calls UnEquip on the cell it previously held for that slot, and on a repeated refresh that may well be the very cell being refreshed. Drawing the mark first would then let the handler wipe it out. Today each branch calls markDel and only then sets the check mark and scale, so I keep that sequence and leave a comment saying why it matters.

Take an item whose id equals acce_id but not weapon_id. At present the second branch calls markDel with WeaponType.Acces, activates the check mark and scales the cell to 1.1. Under the new form the slot becomes WeaponType.Acces, markDel receives that value, and ShowEquipMark( true ) gives the same mark and the same 1.1. An item matching none of the three leaves the slot at -1, markDel is not called, and ShowEquipMark( false ) hides the mark and restores the scale to one. Equip still finishes by clearing the tap highlight.

UnEquip becomes a call to ShowEquipMark( false ) and still does not report anything. The requirement that markDel be set whenever a slot matches also stays. I do not add a fallback, because a cell that is equipped but silently unreported would leave the view's record wrong. No public name or signature changes, so existing callers of Equip, UnEquip and Open compile as before. The class summary does need rewording, because it credits Open with the badge.

Tests should pin the badge through UpdateData alone: level 4 to 5 with the flag at 1, the flag going from 0 to 1 and back, and a cell with no maxSprite. For equipping, one case per slot should check the reported type, the mark and the scale, with another for an item matching nothing. The most valuable case is a handler that calls UnEquip on the cell it is given: after Equip returns, the cell must still show the check mark at 1.1.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Inventory cell for a weapon: Open sets the evolve/max badge and refreshes, UpdateData marks
+/// Inventory cell for a weapon: Open refreshes the cell, UpdateData draws the evolve/max badge,
 /// equip state, icon and level, and OnTap highlights the cell after reporting it. Equip compares
 /// the item with the user's equipped weapon, accessory and princess ids, reports a match through
 /// markDel and enlarges the cell.
@@ -19,6 +19,9 @@
     public delegate void MarkUserEquipDel( int type , UIUserWeapon view );
     public MarkUserEquipDel markDel;
 
+    // Stands for "no slot" in Equip; the WeaponType values are never negative.
+    private const int NotEquipped = -1;
+
     private void Awake() {
         Init();
     }
@@ -31,28 +34,14 @@
     public override void Open() {
         base.Open();
 
-        if ( maxSprite != null ) {
-            // With max_flg 1, a level below 5 shows "Evolve" and level 5 or more shows "Max".
-            if ( vo.max_flg == 1 ) {
-                if ( vo.item_level < 5 ) {
-                    maxSprite.spriteName = "Evolve";
-                }
-                else {
-                    maxSprite.spriteName = "Max";
-                }
-                maxSprite.gameObject.SetActive( true );
-            }
-            else {
-                maxSprite.gameObject.SetActive( false );
-            }
-        }
-
         this.backgroundSprite.gameObject.SetActive( false );
         UpdateData();
     }
 
     public override void UpdateData() {
         base.UpdateData();
+        // Before Equip, so that the badge is current when markDel runs.
+        RefreshBadge();
         Equip();
         UFactory.BindItemAtlas( iconSprite , vo.Item );
         // Level 3 reads "+3"; level 0 leaves the label blank.
@@ -61,6 +50,20 @@
         } else {
             this.levelLab.text = string.Empty;
         }
+    }
+
+    private void RefreshBadge() {
+        // The badge sprite is optional.
+        if ( maxSprite == null ) {
+            return;
+        }
+
+        // With max_flg 1, a level below 5 shows "Evolve" and level 5 or more shows "Max".
+        bool hasBadge = vo.max_flg == 1;
+        if ( hasBadge ) {
+            maxSprite.spriteName = vo.item_level < 5 ? "Evolve" : "Max";
+        }
+        maxSprite.gameObject.SetActive( hasBadge );
     }
 
     public void OnTap() {
@@ -76,36 +79,36 @@
     }
 
     public void Equip() {
+        int slot = NotEquipped;
         // Checked in the order weapon, accessory, princess; only the first match is reported, and
         // markDel must be set whenever one matches.
         if ( Global.UserData.user_equiped.weapon_id == vo.item_id ) {
-            this.markDel( WeaponType.Weapon , this );
-            this.checkSprite.gameObject.SetActive( true );
-            // Equipped cells are drawn at 1.1 times normal size.
-            this.transform.localScale = UnityEngine.Vector3.one * 1.1f;
+            slot = WeaponType.Weapon;
         }
         else if ( Global.UserData.user_equiped.acce_id == vo.item_id ) {
-            this.markDel( WeaponType.Acces , this );
-            this.checkSprite.gameObject.SetActive( true );
-            this.transform.localScale = UnityEngine.Vector3.one * 1.1f;
+            slot = WeaponType.Acces;
         }
         else if ( Global.UserData.user_equiped.princess_id == vo.item_id ) {
-            this.markDel( WeaponType.Princess , this );
-            this.checkSprite.gameObject.SetActive( true );
-            this.transform.localScale = UnityEngine.Vector3.one * 1.1f;
+            slot = WeaponType.Princess;
         }
-        else {
-            this.checkSprite.gameObject.SetActive( false );
-            this.transform.localScale = UnityEngine.Vector3.one;
+
+        // The handler may call UnEquip on this same cell, so the mark is drawn after it returns.
+        if ( slot != NotEquipped ) {
+            this.markDel( slot , this );
         }
+        ShowEquipMark( slot != NotEquipped );
         // Every refresh clears the tap highlight, so UpdateData after OnTap removes it.
         UnCheck();
     }
 
     public void UnEquip() {
         // Resets the equip mark and scale only; markDel is not called.
-        this.checkSprite.gameObject.SetActive( false );
-        this.transform.localScale = UnityEngine.Vector3.one;
+        ShowEquipMark( false );
+    }
 
+    private void ShowEquipMark( bool equipped ) {
+        this.checkSprite.gameObject.SetActive( equipped );
+        // Equipped cells are drawn at 1.1 times normal size.
+        this.transform.localScale = equipped ? UnityEngine.Vector3.one * 1.1f : UnityEngine.Vector3.one;
     }
 }
